The recharge payment dialog shows only the price to pay, even when the member card is recharged by a different amount. The cashier and customer should also see the recharge amount whenever it differs, so they can check it before scanning the payment code.

The dialog holds two amounts, mPrice and mChargePrice, but InitView writes only mPrice into tvPrice. The two can differ: the member recharge dialog passes payPrice and rechargePrice as separate arguments. When a customer pays one sum and the card is recharged by another, nothing in this label says so, and the person about to present a code cannot confirm the second figure.

I want the recharge amount to follow the price in the same label, in parentheses, and only when it adds information. Showing it always would repeat the same number on ordinary recharges. Putting it in the hint text is tempting, but that text is for progress and errors, so the amount would disappear once a payment starts. The price label is set in InitView and is the natural home. The price stays first, since that is what the customer pays.

I compare the formatted strings, not the decimals, because the "F" format rounds to the culture's default number of decimals. With two decimals, 100 and 100.001 both read ￥100.00, and repeating that would only confuse. A recharge amount of zero or less is not worth presenting as a recharge either, so the label then keeps just the price. The comment on the two fields says only mPrice is displayed, so it has to change too. The longer text probably fits, but the label's width in the layout should be checked with large amounts.

With two default decimals, a price of 100 and a recharge amount of 120 give ￥100.00 today and ￥100.00（充值￥120.00） afterwards. With 100 and 100, the label reads ￥100.00 both before and after. A test should pin down those two cases, plus a zero recharge amount and a pair that differs only below the displayed precision, both of which show the price alone.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool mIsPaying;
         /// <summary>
-        /// mPrice is displayed and passed to the task together with mChargePrice.
+        /// Both amounts are passed to the task. mPrice is always displayed; mChargePrice is
+        /// displayed after it only when it is positive and reads differently.
         /// </summary>
         private decimal mPrice;
         private decimal mChargePrice;
@@ -142,10 +143,26 @@
             RunOnUiThread(StartAnim);
         }
 
+        /// <summary>
+        /// The price to pay, followed by the recharge amount when the two differ.
+        /// </summary>
+        private string GetPriceText()
+        {
+            // The "F" format uses the culture's default number of decimals.
+            var priceText = "￥" + mPrice.ToString("F");
+            var chargeText = "￥" + mChargePrice.ToString("F");
+            // Compared as displayed, so a difference lost in rounding is not shown.
+            if (mChargePrice <= 0 || chargeText == priceText)
+            {
+                return priceText;
+            }
+
+            return priceText + "（充值" + chargeText + "）";
+        }
+
         protected override void InitView()
         {
-            // The "F" format uses the culture's default number of decimals.
-            tvPrice.Text = "￥" + mPrice.ToString("F");
+            tvPrice.Text = GetPriceText();
             tbExit.PreviewMouseLeftButtonDown += (sender, e) =>
             {
                 Close();
